The provider handles its two incoming view objects, RecdView and RemView, with two copies of the same bookkeeping. Each copy casts the value, detaches the handler from the previous instance, attaches it to the new one and then forwards the settings. The rule that prevents double subscriptions and stale handlers is written twice, so a correction to one copy can easily miss the other. We want that sequence to exist once and serve both views. Behaviour must not change: same commands, same order, same exceptions, same handling of repeated, replaced and null instances.

The provider receives a batch of key and value pairs and reacts to two keys. Under the first it casts the value to RecdView, calls EnsureUpdates and sends the overlay selection. Under the second it casts to RemView, calls another EnsureUpdates overload and sends curve colours and then curve style. Apart from the types and the settings sent, the two branches run the same steps: cast, subscribe, forward.

The real duplication sits in the two EnsureUpdates overloads. Both compare the stored field with the incoming value by reference, detach the handler from the stored instance when there is one, store the new value and attach the handler to it. Only the field, the view type and the handler differ. The comment on the second overload even says that it uses the same replace-and-resubscribe rule as the first, so the code already admits to holding one rule in two places.

This matters because the rule is easy to break quietly. If one copy loses both its reference check and its detach, a repeated instance gets a second subscription and every later change is sent twice. If one copy loses its detach, a replaced view keeps sending commands alongside the current one. Neither mistake fails to compile, and neither shows up while each view arrives only once. With two copies, a correction to one can leave the other wrong.

The order of the steps is part of the rule as well. The Recd branch carries a comment that subscribing comes before sending, so that changes to the same instance are also forwarded later. The plugin branch follows the same order but says nothing about it. I want that order stated and enforced in one place, and not dependent on two branches being kept parallel by hand.

The first option I consider is a shared method that takes the stored field by reference together with attach and detach delegates. It would remove the second overload, but the provider would still hold one loose field per view, and each branch would still have to cast, subscribe and forward in the right order. It solves half of the problem and leaves a clumsy signature, so I prefer to keep the stored instance and the rule that guards it together.

The second option is to treat both views through a common base type or interface that exposes OptionsChangedId. The code here always handles them as RecdView and RemView and never as anything shared, so whether such a type exists would have to be checked. I do not want the change to rest on that. Passing small lambdas that add and remove the handler needs nothing beyond the event operations the class already performs on each type.

So I settle on a private nested generic class, FollowedView, with a class constraint on the view type. It holds the current instance and three actions: attach, detach and forward. Its Receive method takes the raw object, casts it, moves the subscription if the instance differs, and then forwards. The provider keeps one FollowedView per view, and each branch in the batch loop shrinks to a single Receive call. A nested helper class is not foreign here, since CurveColorParser already takes that form.

It is tempting to merge the two change handlers too, since they have the same signature. I leave them apart on purpose. The Recd handler reacts only to overlay selection notifications and the plugin handler only to curve style and curve colours; each ignores every other id. A single handler would begin to accept an overlay notification raised by the plugin view, or a colour notification raised by the Recd view. That would be a change of behaviour, however unlikely the case is.

The handlers do get new names. They are currently named after the fields _recdViewOptions and _pluginViewOptions, which disappear once the instance lives inside FollowedView, so the old names would point at nothing. OnRecdViewOptionsChanged and OnPluginViewOptionsChanged say what they respond to. Both are private, and their bodies stay as they are. Detaching keeps working because a delegate made from the same method on the same provider compares equal, even when the attach and detach lambdas each create their own.

Construction order needs care. The constructor ends by registering the provider as a consumer, and a registry could conceivably deliver an update during that call. Today the view fields simply start as null, so nothing has to be ready beforehand. The new objects do have to exist before the first batch arrives, so I create them ahead of registration and say why in a comment. The lambdas capture the provider itself, which is harmless because they run only when a view is received.

Take a concrete sequence for the Recd key: instance A, then A again, then B. At present, the first A finds a null field, so nothing is detached, A is stored, the handler is attached and the overlay selection is sent. The second A matches by reference, so the subscription is untouched but the selection is sent again. B causes a detach from A and an attach to B before its selection is sent. Under Receive, _current passes through null, A and B with the same comparisons, giving three sends and one live subscription, on B.

The failing inputs must match too. If the value under the Recd key is a string, the cast throws InvalidCastException today before any subscription moves; in Receive the cast is the first statement, so the same exception arises at the same point. If null arrives after A, the present code detaches A, stores null and throws NullReferenceException when it tries to attach. The new code does the same, with the exception coming from the attach lambda. A null that follows a null skips the subscription step and fails while reading the settings, again in both versions.

For the plugin view I keep the sending order in ForwardPluginView: curve colours first, then curve style. Receivers may or may not care, but a refactoring gives no reason to find out. Similarly, forwarding happens on every Receive, even when the instance is already followed, because a full update today resends the settings of an unchanged view. Returning early from the whole method on a matching reference would look neat and would silently drop those commands, so the reference check wraps only the subscription move.

A test should drive the provider through UpdateConfigurations with a recording messenger. For each view it should send the same instance twice, raise one relevant notification and expect exactly one further command. It should then replace the instance, raise the notification on the old one and expect nothing, and raise it on the new one and expect one command. I would also pin the colours-before-style order and the InvalidCastException for a wrongly typed value. Such tests should hold before and after the change, which is the best evidence that only the structure moves.

@@ -46,11 +46,11 @@
         private readonly IDebug _debug;
 
         /// <summary>
-        /// Last RecdView received, kept so its handler can be detached when a different instance
-        /// arrives.
-        /// </summary>
-        private RecdView _recdViewOptions;
-        private RemView _pluginViewOptions;
+        /// One followed view per consumed id. Each remembers the last instance received, so its
+        /// handler can be detached when a different instance arrives.
+        /// </summary>
+        private readonly FollowedView<RecdView> _recdView;
+        private readonly FollowedView<RemView> _pluginView;
 
         /// <summary>
         /// Set only by an initial update and never cleared; it gates every later update and backs
@@ -62,6 +62,16 @@
         {
             _messenger = messenger;
             _debug = debug;
+            // Created before registration, so that an update delivered while registering would
+            // already find them.
+            _recdView = new FollowedView<RecdView>(
+                view => view.OptionsChangedId += OnRecdViewOptionsChanged,
+                view => view.OptionsChangedId -= OnRecdViewOptionsChanged,
+                ForwardRecdView);
+            _pluginView = new FollowedView<RemView>(
+                view => view.OptionsChangedId += OnPluginViewOptionsChanged,
+                view => view.OptionsChangedId -= OnPluginViewOptionsChanged,
+                ForwardPluginView);
             // Registering in the constructor makes the consumer known before Initialize can
             // request an update.
             externalConfigurationConsumers.RegisterConsumer(this);
@@ -91,18 +101,11 @@
             {
                 if (option.Key == _recdViewOptionsId)
                 {
-                    var viewOptions = (RecdView)option.Value;
-                    // Subscribes before sending, so changes to this same instance are also
-                    // forwarded later.
-                    EnsureUpdates(viewOptions);
-                    UpdateOverlaySelection(viewOptions.RecdOverlaySelection);
+                    _recdView.Receive(option.Value);
                 }
                 if (option.Key == _pluginViewOptionsId)
                 {
-                    var viewOptions = (RemView)option.Value;
-                    EnsureUpdates(viewOptions);
-                    UpdateCurveColors(viewOptions.CurveColors);
-                    UpdateCurveStyle(viewOptions.CurveStyle);
+                    _pluginView.Receive(option.Value);
                 }
             }
 
@@ -144,17 +147,51 @@
             _messenger.Send(message);
         }
 
-        private void EnsureUpdates(RecdView value)
-        {
-            // Passing the same instance again changes nothing, which avoids a second subscription
-            // that would send each change twice.
-            if (!ReferenceEquals(_recdViewOptions, value))
-            {
-                if (_recdViewOptions != null)
-                    _recdViewOptions.OptionsChangedId -= _recdViewOptions_OptionsChangedId;
-
-                _recdViewOptions = value;
-                _recdViewOptions.OptionsChangedId += _recdViewOptions_OptionsChangedId;
+        /// <summary>
+        /// Follows the latest instance of one kind of view: keeps the change handler attached to
+        /// that instance only, and forwards the settings of every view received.
+        /// </summary>
+        private class FollowedView<TView> where TView : class
+        {
+            private readonly System.Action<TView> _attach;
+            private readonly System.Action<TView> _detach;
+            private readonly System.Action<TView> _forward;
+
+            private TView _current;
+
+            public FollowedView(System.Action<TView> attach, System.Action<TView> detach, System.Action<TView> forward)
+            {
+                _attach = attach;
+                _detach = detach;
+                _forward = forward;
+            }
+
+            /// <summary>
+            /// Throws InvalidCastException, before any subscription moves, when the value is not a
+            /// TView.
+            /// </summary>
+            public void Receive(object value)
+            {
+                var view = (TView)value;
+
+                // Subscribes before forwarding, so changes to this same instance are also
+                // forwarded later.
+                Follow(view);
+                _forward(view);
+            }
+
+            private void Follow(TView view)
+            {
+                // Passing the same instance again changes nothing, which avoids a second
+                // subscription that would send each change twice.
+                if (ReferenceEquals(_current, view))
+                    return;
+
+                if (_current != null)
+                    _detach(_current);
+
+                _current = view;
+                _attach(_current);
             }
         }
 
@@ -213,7 +250,12 @@
             }
         }
 
-        private void _recdViewOptions_OptionsChangedId(object sender, EventArgsId<ViewOptionsNotificationID> e)
+        private void ForwardRecdView(RecdView view)
+        {
+            UpdateOverlaySelection(view.RecdOverlaySelection);
+        }
+
+        private void OnRecdViewOptionsChanged(object sender, EventArgsId<ViewOptionsNotificationID> e)
         {
             // Only overlay selection notifications are handled. Other ids are ignored, and
             // ValueObject must be a RecdOverlaySelection.
@@ -225,21 +267,13 @@
             }
         }
 
-        private void EnsureUpdates(RemView value)
-        {
-            // Uses the same replace-and-resubscribe rule as the RecdView overload, applied to the
-            // plugin view.
-            if (!ReferenceEquals(_pluginViewOptions, value))
-            {
-                if (_pluginViewOptions != null)
-                    _pluginViewOptions.OptionsChangedId -= _pluginViewOptions_OptionsChangedId;
-
-                _pluginViewOptions = value;
-                _pluginViewOptions.OptionsChangedId += _pluginViewOptions_OptionsChangedId;
-            }
-        }
-
-        private void _pluginViewOptions_OptionsChangedId(object sender, EventArgsId<ViewOptionsNotificationID> e)
+        private void ForwardPluginView(RemView view)
+        {
+            UpdateCurveColors(view.CurveColors);
+            UpdateCurveStyle(view.CurveStyle);
+        }
+
+        private void OnPluginViewOptionsChanged(object sender, EventArgsId<ViewOptionsNotificationID> e)
         {
             // Only curve style and curve colour notifications are forwarded; any other id is
             // ignored.
